The editor draws every mode orb each frame, and each orb looks up its artwork by name twice and re-adds the same offsets to its position on every frame. None of this changes after creation, so drawing should reuse it rather than repeat the work.

Draw runs once per frame for every displayer. The editor builds one per mode it offers, sixteen of them, and the control bar adds another. For an orb with artwork, each call does two `TextureManager.Texture(imageName)` lookups, one for `.texture` and one for `.rectangle`. It also computes `basePosition + orbArtOffset`, `basePosition + nameOffset` and `basePosition + shortcutOffset`. The constructor has the same waste, since it looks the texture up twice just to read `Bottom` and `Right`. Yet `imageName` and `basePosition` are only assigned in the constructor and no accessor sets them, so every one of these values is fixed for the life of the displayer.

My plan is to do that work once, at the end of the constructor. I resolve the texture a single time into a local, keep its `Texture2D` and source `Rectangle` in fields, and derive the scale from that stored rectangle. I also store the three draw positions. Draw then reads the fields directly. I leave the two backing lookups alone. They are per-state rather than per-instance, and the per-orb artwork is the repeated cost that belongs to this class. Caching the whole returned object would mean naming `TextureManager`'s result type, which this class never names. Storing the two XNA values keeps it to types the file already uses.

Behaviour stays the same. The scale formula is unchanged: `targetOrbSize / Math.Max(Bottom, Right)`. A 180x120 source at the origin still gives 0.5 and draws at `basePosition + (5,5)`. An orb at (20,610) still gets its name centred at (70,725) and its shortcut at (70,747). For None, `imageName` is empty, so nothing is resolved and the artwork fields stay at their defaults. Draw still skips the artwork because it checks `imageName.Length`. An unhandled mode still throws on `imageName.Length` exactly as before.

One assumption needs checking. I believe textures are loaded before any editor screen is built, and the constructor already depends on that. If `TextureManager` can ever swap a texture out later, the stored reference would go stale. A test should draw a None orb and a Player orb, then confirm the positions and scale match the old per-frame computation.

@@ -50,6 +50,11 @@
         /// </summary>
         private float currentTextureScale = 1; //The scale factor of the orb artwork.
         private float targetOrbSize = 90; //The target size of the orb art.  We want all orb art in the editor to be in a 90x90 block.
+        private Texture2D artTexture; //The orb artwork, resolved once at creation.
+        private Rectangle artSource; //The source rectangle of the orb artwork.
+        private Vector2 artPosition; //Where the orb artwork is drawn.
+        private Vector2 namePosition; //Where the name is drawn.
+        private Vector2 shortcutPosition; //Where the shortcut key is drawn.
         #region Accessors
         /// <summary>
         /// Must be refreshed through CheckActivity whenever the editor's mode changes, or the
@@ -220,8 +225,18 @@
 
             //Scale the artwork to the targeted size.
             if (imageName.Length > 0)
-                currentTextureScale = targetOrbSize / Math.Max(TextureManager.Texture(imageName).rectangle.Bottom,
-                    TextureManager.Texture(imageName).rectangle.Right);
+            {
+                //Resolve the artwork once so drawing does not look it up every frame.
+                var art = TextureManager.Texture(imageName);
+                artTexture = art.texture;
+                artSource = art.rectangle;
+                currentTextureScale = targetOrbSize / Math.Max(artSource.Bottom, artSource.Right);
+            }
+
+            //The orb never moves, so work out where everything is drawn now.
+            artPosition = basePosition + orbArtOffset;
+            namePosition = basePosition + nameOffset;
+            shortcutPosition = basePosition + shortcutOffset;
         }
 
         /// <summary>
@@ -260,15 +275,14 @@
             if (imageName.Length > 0)
             {
                 //Draw the orb artwork.
-                sb.Draw(TextureManager.Texture(imageName).texture,
-                    basePosition + orbArtOffset, TextureManager.Texture(imageName).rectangle,
+                sb.Draw(artTexture, artPosition, artSource,
                     Color.White, 0f, Vector2.Zero, currentTextureScale, SpriteEffects.None, 0f);
             }
 
             //Draw the name of this mode.
-            GlobalData.DrawCenteredText(name, basePosition + nameOffset, Color.White);
+            GlobalData.DrawCenteredText(name, namePosition, Color.White);
             //Draw the keyboard shortcut for this mode.
-            GlobalData.DrawCenteredTextSmall(shortcut, basePosition + shortcutOffset, Color.White);
+            GlobalData.DrawCenteredTextSmall(shortcut, shortcutPosition, Color.White);
         }
         #endregion
     }
